A cloud result can carry error details whose code and message are both empty. Such details still count as present, so a caller that falls back to the HTTP status and the outcome only when there are none ends up with a blank code and a blank message, and the operator learns nothing about the failure.

Details with neither a code nor a message should read as absent on both kinds of result, their severity included. Details that have at least one of the two must come through exactly as they do today.

Both result classes expose ErrorDetails as a plain auto-property, so whatever is put in comes back out. The details object itself is just as permissive: its constructor assigns code, message and severity without looking at them. Null is the one signal for "no details", and nothing turns an object that says nothing into that signal. An instance with an empty code and a null message therefore looks exactly as meaningful as a full one to anybody who only tests the reference.

That matters because a client provider in this program does test only the reference. When ErrorDetails is null it takes the text of HttpStatusCode as the code and the text of Outcome as the message; otherwise it uses ErrorCode and Message from the details. Blank details steer it into the second case, where there is nothing to show, while a perfectly usable status code sits unused in the same result. The details are probably filled from a remote reply by a mapper, so I should not assume that they always hold text.

Take a result with NotFound, a failed outcome and details made from an empty code and a null message. Today ErrorDetails returns that object, the null test fails, and the caller ends up with an empty code and a null message. With the new getter ErrorDetails returns null, so the caller's own fallback gives NotFound as the code and the name of the outcome as the message. For contrast, details with the code E42 and an empty message are returned as the same instance before and after, because E42 is worth reporting.

I could fill in the gaps instead, writing the status name into ErrorCode and the outcome name into Message. I decide against it because it invents data: somebody reading ErrorCode could no longer tell a code that the cloud sent from one that we made up. It would also duplicate a fallback that the caller already has, and the copied text would go stale, since the status and the outcome can both be set later. Reporting blank details as absent reuses a state that consumers have to cope with anyway, as the errorDetails parameter defaults to null.

The next question is whether to decide on writing or on reading. AosCloudErrorDetails has public setters, so someone can attach an instance first and give it a message afterwards. If the result dropped the blank object when it was assigned, that later message would be lost. I therefore keep the reference as given in a private field and judge it in the getter, so the answer always follows the current contents. The price is a cheap string check on every read, and that code can no longer reach a blank instance through the result in order to fill it; it has to hold on to its own reference.

The rule belongs in one place, because the two result classes each declare their own ErrorDetails and would otherwise drift apart. I put it next to the fields it examines, on the details class, as an internal static method that accepts null. A static method also suits better than a public boolean property: a property could turn up as an extra member if these objects are ever serialized, and I have no reason to change their public shape. The result properties keep their names, types and public setters, and the constructors can go on assigning through them.

Blank means null, empty or only white space, because a message of spaces is no more helpful to an operator than none. Both the code and the message have to be blank before the details disappear. A message without a code, or a code without a message, still carries information, so I leave those alone even though the missing half stays missing. The real cost is the severity: when both texts are blank, it is hidden along with the rest. I accept that, since a severity attached to no code and no message cannot explain a failure, but any code that reads severity without a null check still has to be checked.

The outcome plays no part in the rule. Blank details on a successful result read as null too, which fits the existing remark that successful results can leave them out. Rebuilding a plain result from a generic one, as the client provider does, also stays consistent: it reads the property, gets null, and passes null on. The comments on the file and on the details class need a sentence each, otherwise they suggest that every value simply comes back as it was stored.

Tests should cover both result classes, through the constructor as well as the setter. They should pin null for details whose code and message are null, empty or spaces, and the same instance for details with only a code or only a message. One more case should attach a blank instance, read null, then set its Message and expect the instance back; that fixes the decision to judge on reading.

@@ -1,7 +1,8 @@
 /*
  * Carries the result of a call to AOS Cloud: the HTTP status code, a three-way outcome, optional
  * error details and, in the generic form, the returned data. Both result classes take every value
- * through their constructors and keep them as settable properties afterwards.
+ * through their constructors and keep them as settable properties afterwards. Error details that
+ * hold neither a code nor a message read back as null from both.
  */
 using System.Net;
 
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Code, message and severity are set together by the constructor, and the class has no
-    /// parameterless constructor.
+    /// parameterless constructor. Any of them may be blank; a result reports details without a code
+    /// and without a message as absent.
     /// </summary>
     public class AosCloudErrorDetails
     {
@@ -37,6 +39,23 @@
             Message = message;
             Severity = severity;
         }
+
+        /// <summary>
+        /// Returns null when both the code and the message are blank, and the given details
+        /// otherwise. The severity alone does not count, as it cannot explain an error.
+        /// </summary>
+        internal static AosCloudErrorDetails NullIfBlank(AosCloudErrorDetails details)
+        {
+            if (details == null)
+            {
+                return null;
+            }
+
+            bool isBlank = string.IsNullOrWhiteSpace(details.ErrorCode)
+                && string.IsNullOrWhiteSpace(details.Message);
+
+            return isBlank ? null : details;
+        }
     }
 
     /// <summary>
@@ -49,7 +68,18 @@
 
         public AosCloudOutcome Outcome { get; set; }
 
-        public AosCloudErrorDetails ErrorDetails { get; set; }
+        // Kept as given; the details can still be filled in after they were assigned.
+        private AosCloudErrorDetails _errorDetails;
+
+        /// <summary>
+        /// Null when there are no details or when they hold neither a code nor a message, so that
+        /// callers can fall back to the status code and the outcome.
+        /// </summary>
+        public AosCloudErrorDetails ErrorDetails
+        {
+            get { return AosCloudErrorDetails.NullIfBlank(_errorDetails); }
+            set { _errorDetails = value; }
+        }
 
         public T Data { get; set; }
 
@@ -76,7 +106,18 @@
 
         public AosCloudOutcome Outcome { get; set; }
 
-        public AosCloudErrorDetails ErrorDetails { get; set; }
+        // Kept as given; the details can still be filled in after they were assigned.
+        private AosCloudErrorDetails _errorDetails;
+
+        /// <summary>
+        /// Null when there are no details or when they hold neither a code nor a message, so that
+        /// callers can fall back to the status code and the outcome.
+        /// </summary>
+        public AosCloudErrorDetails ErrorDetails
+        {
+            get { return AosCloudErrorDetails.NullIfBlank(_errorDetails); }
+            set { _errorDetails = value; }
+        }
 
         public AosCloudResult(HttpStatusCode httpStatusCode, AosCloudOutcome outcome, AosCloudErrorDetails errorDetails = null){
             HttpStatusCode = httpStatusCode;
